Long absences are reported in hours only, so three days away reads as something like "75 h 20 min" and the player must divide by 24. Durations of a day or more should read in 24-hour days and whole hours; shorter ones should stay as they are.

`Duration` rounds the seconds to whole minutes, splits the total into hours and minutes, and picks between minutes only, hours only, or both. Hours have no upper limit. An absence of 271200 s is 4520 minutes and comes out as "75 h 20 min". That is correct but hard to read, and catching up on breeding after time away is exactly where such lengths turn up.

I want a day form that takes over once `hours` reaches 24. The check belongs right after the split, ahead of the existing returns, so anything below 24 hours still goes through the same lines: 51300 s is 855 minutes and stays "14 h 15 min". I could add days in front and keep the minutes, giving "3 d 3 h 20 min", but at that length the minutes say little and the text grows to three parts. Dropping them keeps every form to at most two units. The cost is some precision just past the boundary, where "25 h 10 min" becomes "1 d 1 h", and I accept that.

With minutes gone, the hour has to be rounded, and rounding must come before the split into days. Otherwise 257400 s, which is 71 h 30 min, could end up as "2 d 24 h". Adding 30 minutes and dividing by 60 gives 72 hours, hence "3 d". The 271200 s example gives 75 hours and reads "3 d 3 h". A value just under a day, 86399 s, already rounds to 1440 minutes and prints "24 h" today; it becomes "1 d".

The signature stays put, so the `Duration` wrapper in `BreedCatchUp` compiles as before and simply passes on the new text for long spans. The comment above the method needs correcting anyway: it offers "72 min" as a shape, while 72 minutes really prints "1 h 12 min". A test should pin 1439 minutes as "23 h 59 min", 1440 as "1 d", 1469 as "1 d" and 1470 as "1 d 1 h", plus the 71 h 30 min case.

@@ -42,7 +42,22 @@
         internal static bool Holds(int waiting, float heldFor, float most)
             => waiting > 0 && heldFor < most;
 
-        // 72 min, 23 h and 14 h 15 min - the three shapes.
+        private const int HoursPerDay = 24;
+
+        // 2 d and 3 d 2 h, in days of 24 hours. Minutes are left out, so the nearest hour
+        // is taken: 2 d 23 h 40 min gives "3 d".
+        private static string Days(int totalMinutes)
+        {
+            // Rounded before the split, or the rest could come out as 24 h.
+            int hours = (totalMinutes + 30) / 60;
+            int days = hours / HoursPerDay;
+            hours %= HoursPerDay;
+            if (hours <= 0) return string.Format("{0} d", days);
+            return string.Format("{0} d {1} h", days, hours);
+        }
+
+        // 45 min, 23 h and 14 h 15 min - the three shapes below a day. From 24 h on
+        // it is days and hours, see Days.
         internal static string Duration(double seconds)
         {
             // Rounds to whole minutes first: 4259 s is 71 min and prints "1 h 11 min"; negative
@@ -50,6 +65,7 @@
             int total = (int)Math.Round(Math.Max(0d, seconds) / 60d);
             int hours = total / 60;
             int minutes = total % 60;
+            if (hours >= HoursPerDay) return Days(total);
             if (hours <= 0) return string.Format("{0} min", minutes);
             if (minutes <= 0) return string.Format("{0} h", hours);
             return string.Format("{0} h {1} min", hours, minutes);
